The custom table-of-contents option in the demo menu only knows two layouts, None and Conference. Any other layout added to the settings enum can never be picked from the menu, and if one is already stored it gets no label. The first time the page opens, the option also shows the raw enum name rather than the localized layout name. The option should cycle through every available layout, wrapping around at the end, and always show the localized name.

CycleCustomToC switches on DemoManager.Instance.Settings.CustomToC with two hard-coded cases. None goes to Conference, and Conference goes back to None. Any other value matches no case, so it stays as it is, while the sound, the label refresh and settingsChanged still happen. GetTermForCustomToC has the same two cases. It takes a tocType parameter but ignores it and reads the stored setting instead. For an unlisted value it logs an error and returns String.Empty. CreateEntries fills the TOC_NAME parameter with the enum's ToString() rather than a term, so the first label does not match what the cycle produces later.

Each new layout would mean touching both switches. I want the menu to follow the enum itself. CycleCustomToC will take Enum.GetValues of DemoSettings.CustomTableOfContents, find the current value with Array.IndexOf, and move to the next index modulo the length. GetTermForCustomToC will build "Dossier/customToC_" plus the value's name whenever Enum.IsDefined accepts it. That yields exactly the two existing terms, "Dossier/customToC_None" and "Dossier/customToC_Conference". It keeps the existing error log and empty return for undefined values, and it finally uses its parameter. CreateEntries will call GetTermForCustomToC as well, so the opening label uses the same term as the cycle. Cycling already passes a term as the parameter value, so the localization layer probably resolves terms in parameters.

Keeping per-value switch cases would be more explicit, but it recreates the gap with every new layout. The cost of the generic approach is that each new enum value needs a matching localization term. Without one, the label would show the missing term and no error would be logged. That seems an acceptable convention for the translators.

Take the enum with None and Conference in that value order. From None the index is 0 and the next is (0+1)%2 = 1, which is Conference. From Conference the index is 1 and the next is (1+1)%2 = 0, which is None. Both match today's behaviour, and on opening the label parameter becomes "Dossier/customToC_None" instead of "None". Now suppose a third value follows Conference. Today Conference goes to None, and the third value can never be chosen. If it is somehow stored, it stays stuck and its label is empty with an error logged. After the change, Conference goes to the third value, the third value wraps back to None, and the label is "Dossier/customToC_" followed by its name.

Enum.GetValues orders by underlying value, not declaration order, so the cycle follows numeric order. A stored number outside the enum gives IndexOf -1, so the next press selects the first value, which is a reasonable recovery. Duplicate underlying values would make IndexOf always find the first alias, so such aliases should be avoided. Saving is untouched: settingsChanged is still set and OnExit still saves once. A test should check that pressing the option as many times as there are values returns to the starting value, and that each step yields the matching term.

@@ -48,9 +48,9 @@
 
             AddEntry("Back", "General/menu_back", BackDelegate);
 
-            // Fills the TOC_NAME parameter of the custom table-of-contents label from the enum's
-            // name; CycleCustomToC later overwrites it with a term from GetTermForCustomToC.
-            Localization.SetParameter("TOC_NAME", DemoManager.Instance.Settings.CustomToC.ToString(), customToCEntry.EntryText.gameObject);
+            // Fills the TOC_NAME parameter of the custom table-of-contents label with the same
+            // term that CycleCustomToC uses, so the label reads the same before and after cycling.
+            Localization.SetParameter("TOC_NAME", GetTermForCustomToC(DemoManager.Instance.Settings.CustomToC), customToCEntry.EntryText.gameObject);
         }
 
         /// <summary>
@@ -114,23 +114,17 @@
         }
 
         /// <summary>
-        /// A two-state cycle: None goes to Conference and Conference goes back to None. Any other
-        /// value matches no case and is left as it is, though the sound, label refresh and
-        /// settingsChanged still happen.
+        /// Cycles through every value of CustomTableOfContents in order of their values, wrapping
+        /// from the last back to the first. A stored value outside the enum moves to the first
+        /// value.
         /// </summary>
         protected bool CycleCustomToC()
         {
             logger.InfoFormat("CycleCustomToC");
-            // Cycle through available options, from None to Conference and then back to None again.
-            switch (DemoManager.Instance.Settings.CustomToC)
-            {
-                case DemoSettings.CustomTableOfContents.None:
-                    DemoManager.Instance.Settings.CustomToC = DemoSettings.CustomTableOfContents.Conference;
-                    break;
-                case DemoSettings.CustomTableOfContents.Conference:
-                    DemoManager.Instance.Settings.CustomToC = DemoSettings.CustomTableOfContents.None;
-                    break;
-            }
+            // Cycle through all available options and wrap around to the first one after the last.
+            DemoSettings.CustomTableOfContents[] tocTypes = (DemoSettings.CustomTableOfContents[])Enum.GetValues(typeof(DemoSettings.CustomTableOfContents));
+            int currentIndex = Array.IndexOf(tocTypes, DemoManager.Instance.Settings.CustomToC);
+            DemoManager.Instance.Settings.CustomToC = tocTypes[(currentIndex + 1) % tocTypes.Length];
 
             MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
             Localization.SetParameter("TOC_NAME", GetTermForCustomToC(DemoManager.Instance.Settings.CustomToC), customToCEntry.EntryText.gameObject);
@@ -141,20 +135,18 @@
         }
 
         /// <summary>
-        /// Returns the localization term for the CustomToC value read from the stored settings. It
-        /// logs an error and returns an empty string when that value has no case.
+        /// Returns the localization term for the given CustomToC value, named after the enum value
+        /// ("Dossier/customToC_" followed by its name). It logs an error and returns an empty
+        /// string when the value is not defined in the enum.
         /// </summary>
         protected string GetTermForCustomToC(DemoSettings.CustomTableOfContents tocType)
         {
-            switch (DemoManager.Instance.Settings.CustomToC)
+            if (Enum.IsDefined(typeof(DemoSettings.CustomTableOfContents), tocType))
             {
-                case DemoSettings.CustomTableOfContents.None:
-                    return "Dossier/customToC_None";
-                case DemoSettings.CustomTableOfContents.Conference:
-                    return "Dossier/customToC_Conference";
+                return "Dossier/customToC_" + tocType;
             }
 
-            logger.ErrorFormat("Cannot find term for custom toc type: {0}", DemoManager.Instance.Settings.CustomToC);
+            logger.ErrorFormat("Cannot find term for custom toc type: {0}", tocType);
             return String.Empty;
         }
 
